The run-progress test only checks end states. An achievement already accomplished before its trigger would pass, and so would a timed goal that fails at launch. A finished goal that keeps counting or reopens on later triggers would also pass. The test should catch each of these.

RunProgress loads three slotted missions and an achievement, then fires triggers the way a run does. For the robber goal it checks that progress moves and that the state flips to accomplished on the flying kill, and then it moves on. Nothing shows what happens when the same triggers arrive after that. A run keeps sending kills, so a goal that keeps counting or falls back to selected would go unnoticed.

The timed goal has a similar gap. The test checks currentTime is 75 after "launch" and progress is 5000 after the first distance. It then forces the clock down and asserts failed. If failed were already true right after launch, or after the first frame, every assertion would still hold, so the check that the clock causes the failure proves nothing.

The achievement is only checked after "pinataOpened". If loading or BeginGameplaySession marked it accomplished on its own, the test would still pass. A second pinata could also push it further without anyone noticing.

I keep to the test's own style rather than asserting absolute targets I can't read from here. For the robber goal I record Slot(0).progress once it is accomplished, fire one more ground kill and one more flying kill, and require the same progress and state. For the timed goal I run one Engine.Frame with 75 seconds left and assert it is not failed and still at 5000. Only then does the existing countdown run.

For the achievement I assert its state is still achievement just before "pinataOpened". Afterwards I record its progress, open a second pinata, and require the progress to stay and the state to remain accomplished.

For example, with today's lines a robber progress that goes from its accomplished value to one more after an extra kill passes. With the new lines it fails on the equality. A timed goal that flips failed on launch passes today and fails at the new Assert.False.

The trailing Engine.Run and the ReportProgress check stay as they are. Nothing is loosened.

@@ -72,11 +72,21 @@
 		Assert.Equal(Mission2State.selected, Slot(0).state);
 		MissionMaster2.Call("robbearFlyingKilled");
 		Assert.Equal(Mission2State.accomplished, Slot(0).state);
+		// an accomplished goal stays as it is: more kills neither count nor reopen it
+		var robberDone = Slot(0).progress;
+		MissionMaster2.Call("robbearGroundKilled");
+		MissionMaster2.Call("robbearFlyingKilled");
+		Assert.Equal(robberDone, Slot(0).progress);
+		Assert.Equal(Mission2State.accomplished, Slot(0).state);
 
 		var timed = (TimedMission2)Slot(1);
 		MissionMaster2.Call("launch");
 		Assert.Equal(75, timed.currentTime);
 		MissionMaster2.Increment("distanceCovered", 5000);
+		Assert.Equal(5000, timed.progress);
+		// with time left the goal is still open: a frame alone must not fail it
+		Engine.Frame();
+		Assert.False(timed.failed);
 		Assert.Equal(5000, timed.progress);
 		timed.currentTime = 0.05f; // as if its 75 seconds (wall clock) had nearly run out
 		for (int i = 0; i < 20; i++) { Thread.Sleep(10); Engine.Frame(); }
@@ -85,7 +95,12 @@
 		Assert.Equal(5000, timed.progress);
 		Assert.Equal(Mission2State.selected, timed.state);
 
+		Assert.Equal(Mission2State.achievement, MissionMaster2.Get("achiev_01_title").state);
 		MissionMaster2.Call("pinataOpened");
+		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("achiev_01_title").state);
+		var achievDone = MissionMaster2.Get("achiev_01_title").progress;
+		MissionMaster2.Call("pinataOpened");
+		Assert.Equal(achievDone, MissionMaster2.Get("achiev_01_title").progress);
 		Assert.Equal(Mission2State.accomplished, MissionMaster2.Get("achiev_01_title").state);
 		Engine.Run(2);
 		Assert.DoesNotContain(StandInLog.Calls, c => ((string)c[0]).Contains("ReportProgress"));
